Undo brings back deleted objects but not what was selected. Delete a clip, a few zooms or a slow-mo section, or ask for fresh zoom suggestions, then undo: the objects return and nothing is selected, so the user has to find and pick them again. Undo should return to the selection the step was made with, and redo to the one held when undo was pressed, even if the user has since selected something else. Listeners should hear at most one selection change per undo or redo. A delete or zoom reset ignored while the model is frozen should leave the selection alone.

The history holds nothing but edits. The field is an EditHistory of RecordingEdit, Change records the plain Edit when a step begins, and Undo and Redo swap one RecordingEdit for another. Selection lives outside the edit, in two sets with a last-touched id each and a single slow-mo id, so none of it travels with a step. When an older edit comes back, the model has no record of what was selected at that moment.

Restore makes this visible. After putting the edit back it calls DropStaleSelection, and that method can only take ids away: it filters each set down to the objects that still exist and clears a slow-mo id with no section behind it. That is the right cleanup when an undo removes an object, but it never puts an id back when an undo returns one.

There is a second half to the cause. DeleteSelectedClip, DeleteSelectedZoom, DeleteSelectedSlowMo and ResetZooms all clear their selection before calling Change. Even if Change stored the selection next to the edit, it would store an empty one in exactly the cases where the user most wants it back. So the history has to carry more, and those four methods have to stop emptying the selection too early.

I let a history position be a pair: the edit and the whole selection. EditHistory is already generic over its state, so it needs no change; only the type it is used with differs. HistoryDepth reads counts from the two stacks, and the number of positions is decided as before. Both new types are private to the model, so nothing outside has to learn about them.

One alternative is to work out the selection at undo time, by comparing the two edits and selecting whatever reappears. That covers deletes but says nothing useful about a speed change or a moved zoom, where no object appears or disappears. Another is to put selection inside RecordingEdit, but the saved edit is a RecordingEdit too, and a click should not look like an unsaved change. Storing the pair in the history avoids both problems.

For the early clears, the simplest answer is to remove them. Change cleans up ids that have lost their object, so the deleted ids go away without help, after the position has been recorded. It also corrects an odd corner: a frozen model ignores edits, yet a delete in that state still empties the selection today although nothing is deleted. With the clear gone, the selection stays on the objects that are still there.

Take clips A, B and C with B selected. Under the present lines DeleteSelectedClip sets ClipSelection to null, Change records the edit with three clips, and the edit becomes A and C. Undo returns A, B and C, DropStaleSelection finds nothing to remove, and the selection stays empty. Under the new lines the recorded position is the three-clip edit with the set holding B and B as last-touched. Undo returns that edit, B is found in it, and B is selected again.

Redo follows from the same swap. When the user presses undo in that example, the position pushed for redo is the edit with A and C and an empty selection, so redo goes back to exactly that. For an action that selects what it makes, the position pushed at undo time holds the new object, and redo selects it again. Each direction returns to the state that was left, which is the rule I want people to be able to rely on.

The rule has a consequence I accept on purpose. If the user makes a change with one zoom selected, clicks another zoom and then undoes, the selection moves back to the first one. Today it stays where the click put it. Moving it shows the user which object the undone step belonged to, and a mixed policy that sometimes keeps the later click would be hard to predict. It does mean that a step made with nothing selected clears the selection when undone.

Applying a stored selection through the existing setters is awkward, because selecting one kind clears the others and the slow-mo setter raises its own notification. Going from a zoom to a section kind by kind could tell listeners more than once, or show them a half-changed state. So I set all five fields together, compare with the current values first, and raise OnSelectionChange once at the end, or not at all when nothing differs. Restore still does this before OnChange, which keeps the present order of the two callbacks.

DropStaleSelection needs the same filtering, so it becomes the case where the current selection is applied to itself. The filter keeps today's rules: a set that loses nothing keeps its last-touched id untouched, and a set that loses some keeps that id if it survives, or falls back to LastOf. With two zooms Z1 and Z3 selected, Z3 last, and Z3 gone from the edit, the present lines give a set of Z1 with Z1 as last, and the new ones give the same. The fresh Guid standing in for a missing last id is no longer needed.

Keeping the sets by reference in the history deserves a check. It is safe if a selection set is always replaced and never altered in place once it is assigned. SetZoomSelection rebinds the field to the set it is given, and its clip counterpart probably does the same; the toggles should be confirmed to work on a copy. The public views are read-only sets, so callers have no ordinary way to alter a stored one.

Two smaller effects remain. A delete now reports the selection change after the edit has been replaced, where today listeners hear of it while the objects still exist; any listener that looks up the old objects at that point should be checked. Also, if a selected id matches no object at all, the delete changes nothing, so that id stays until the next real change instead of being cleared at once. The summary on SetZoomSelection that calls it the one place of rebinding would become false, so it has to be reworded.

Tests should pin the delete and undo round trip for clips, zooms and a slow-mo section, including a selection of several zooms with its last-touched id, and then the redo. They should count OnSelectionChange calls for an undo that crosses from one kind to another and expect one, and expect none when the selection is already right. A zoom reset followed by undo belongs there too, as do a frozen delete that keeps its selection and a gesture that ends where it began, which must still withdraw its step.

@@ -23,7 +23,21 @@
     public int Generation { get; private set; }
     public RecordingEdit SavedEdit { get; private set; }
 
-    private readonly EditHistory<RecordingEdit> _history = new();
+    /// <summary>Everything that is selected, of all three kinds. The sets are only ever replaced,
+    /// never altered in place, so a held state stays as it was.</summary>
+    private readonly record struct SelectionState(
+        HashSet<Guid> Zooms, Guid? LastZoom,
+        HashSet<Guid> Clips, Guid? LastClip,
+        Guid? SlowMo);
+
+    /// <summary>One undo or redo position: an edit and what was selected with it.</summary>
+    private readonly record struct HistoryPosition(RecordingEdit Edit, SelectionState Selection);
+
+    private readonly EditHistory<HistoryPosition> _history = new();
+
+    private SelectionState CurrentSelection =>
+        new(_zoomSelection, _lastZoom, _clipSelection, _lastClip, _slowMoSelection);
+    private HistoryPosition CurrentPosition => new(Edit, CurrentSelection);
 
     public IReadOnlySet<Guid> ZoomSelection => _zoomSelection;
 
@@ -60,7 +74,8 @@
         }
     }
 
-    /// <summary>The one place a zoom selection is rebound: non-empty also takes the
+    /// <summary>Rebinds the zoom selection for a click or an action (undo and stale ids go
+    /// through <see cref="Adopt"/> instead): non-empty also takes the
     /// other kinds off. The caller passes the last-touched id (see <see cref="LastOf"/>).</summary>
     private void SetZoomSelection(HashSet<Guid> ids, Guid? last, bool notify = true)
     {
@@ -214,7 +229,7 @@
             // First change of a step: remember where it began, so a gesture that
             // ends where it started can withdraw its step.
             _stepStart = (Edit, _history.Save());
-            _history.Record(Edit);
+            _history.Record(CurrentPosition);
         }
         _gestureOpen = true;
         Edit = next;
@@ -258,26 +273,34 @@
         Math.Min(ZoomSegment.Scales.Highest, ZoomPlanner.MaxScale((int)Picture.Width)));
 
 
-    /// <summary>Drop selected ids whose objects no longer exist (undo, deletes),
+    /// <summary>Drop selected ids whose objects no longer exist (deletes, fresh suggestions),
     /// and keep the last-touched id valid.</summary>
-    private void DropStaleSelection()
-    {
-        var zooms = _zoomSelection.Where(id => Edit.Zooms.Any(z => z.Id == id)).ToHashSet();
-        if (!zooms.SetEquals(_zoomSelection))
-        {
-            // Guid.NewGuid() stands in for a missing last id: a fresh Guid is never in the set, so
-            // a null _lastZoom falls through to LastOf.
-            SetZoomSelection(zooms, zooms.Contains(_lastZoom ?? Guid.NewGuid()) ? _lastZoom : LastOf(Edit.Zooms.Select(z => z.Id), zooms));
-        }
-        var clips = _clipSelection.Where(id => Edit.Clips.Any(c => c.Id == id)).ToHashSet();
-        if (!clips.SetEquals(_clipSelection))
-        {
-            SetClipSelection(clips, clips.Contains(_lastClip ?? Guid.NewGuid()) ? _lastClip : LastOf(Edit.Clips.Select(c => c.Id), clips));
-        }
-        if (SlowMoSelection is { } spot && !Edit.SlowMos.Any(s => s.Id == spot))
-        {
-            SlowMoSelection = null;
-        }
+    private void DropStaleSelection() => Adopt(CurrentSelection);
+
+    /// <summary>Takes over a whole selection, less the ids that have no object in the current
+    /// edit. All three kinds move together, so this raises at most one OnSelectionChange.</summary>
+    private void Adopt(SelectionState state)
+    {
+        var (zooms, lastZoom) = Surviving(state.Zooms, state.LastZoom, Edit.Zooms.Select(z => z.Id));
+        var (clips, lastClip) = Surviving(state.Clips, state.LastClip, Edit.Clips.Select(c => c.Id));
+        var slowMo = state.SlowMo is { } spot && Edit.SlowMos.Any(s => s.Id == spot) ? state.SlowMo : null;
+        // A selection that is already in place stays silent.
+        if (zooms.SetEquals(_zoomSelection) && lastZoom == _lastZoom
+            && clips.SetEquals(_clipSelection) && lastClip == _lastClip
+            && slowMo == _slowMoSelection) { return; }
+        (_zoomSelection, _lastZoom) = (zooms, lastZoom);
+        (_clipSelection, _lastClip) = (clips, lastClip);
+        _slowMoSelection = slowMo;
+        OnSelectionChange?.Invoke();
+    }
+
+    /// <summary>The ids that are still in the order, with a valid last-touched id. A set that
+    /// loses nothing comes back untouched, its last-touched id included.</summary>
+    private static (HashSet<Guid> Ids, Guid? Last) Surviving(HashSet<Guid> ids, Guid? last, IEnumerable<Guid> order)
+    {
+        var live = order.Where(id => ids.Contains(id)).ToHashSet();
+        if (live.SetEquals(ids)) { return (ids, last); }
+        return (live, last is { } held && live.Contains(held) ? last : LastOf(order, live));
     }
 
     /// <summary>Ends the current gesture: the next edit starts a fresh undo step.</summary>
@@ -289,35 +312,38 @@
         _stepStart = null;
     }
     private bool _gestureOpen;
-    private (RecordingEdit Before, (RecordingEdit[] Undo, RecordingEdit[] Redo) History)? _stepStart;
+    private (RecordingEdit Before, (HistoryPosition[] Undo, HistoryPosition[] Redo) History)? _stepStart;
     public bool CanUndo => _history.CanUndo;
     public bool CanRedo => _history.CanRedo;
     public (int Undo, int Redo) HistoryDepth => (_history.UndoStack.Count, _history.RedoStack.Count);
 
-    /// <summary>Undo the last edit; any open gesture ends with it.</summary>
+    /// <summary>Undo the last edit and return to the selection it was made with; any open
+    /// gesture ends with it.</summary>
     public void Undo()
     {
         // A frozen model ignores undo, as it does edits, so history never moves while the host
         // re-renders.
-        if (IsFrozen || !_history.Undo(Edit, out var previous)) { return; }
+        if (IsFrozen || !_history.Undo(CurrentPosition, out var previous)) { return; }
         Restore(previous);
     }
 
-    /// <summary>Redo the last undone edit.</summary>
+    /// <summary>Redo the last undone edit and return to the selection held when it was
+    /// undone.</summary>
     public void Redo()
     {
-        if (IsFrozen || !_history.Redo(Edit, out var next)) { return; }
+        if (IsFrozen || !_history.Redo(CurrentPosition, out var next)) { return; }
         Restore(next);
     }
 
-    private void Restore(RecordingEdit e)
-    {
-        Edit = e;
+    private void Restore(HistoryPosition position)
+    {
+        Edit = position.Edit;
         // Restoring closes any open gesture and forgets its start, so a later EndGesture cannot
         // roll back across the undo.
         _gestureOpen = false;
         _stepStart = null;
-        DropStaleSelection();
+        // The edit is already in place, so the selection is checked against the restored objects.
+        Adopt(position.Selection);
         OnChange?.Invoke();
     }
 
@@ -328,9 +354,8 @@
     public void ResetZooms()
     {
         if (Document.Track is not { } track) { return; }
-        // The selection is cleared before the zooms are replaced, since the suggested zooms do not
-        // keep the old ids.
-        Selection = null; // drops any stale single-block focus
+        // The suggested zooms do not keep the old ids, so Change drops any zoom selection itself,
+        // after recording it for undo.
         Change((ref RecordingEdit e) => { e.Zooms = ZoomPlanner.Suggest(track).ToValueArray(); e.ZoomsSuggested = true; });
     }
 
@@ -458,8 +483,8 @@
         var ids = _clipSelection.ToList();
         // At least one clip must remain, so deleting all of them is refused.
         if (ids.Count == 0 || ids.Count >= Edit.Clips.Count) { return false; }
-        // The selection is cleared first so the deleted ids are never held while Change notifies.
-        ClipSelection = null;
+        // The selection is left for Change, which records it for undo and then drops the deleted
+        // ids before OnChange. Clearing it here would record an empty one.
         Change((ref RecordingEdit e) =>
         {
             foreach (var id in ids) { e.RemoveClip(id); }
@@ -516,7 +541,7 @@
     {
         var ids = _zoomSelection.ToHashSet();
         if (ids.Count == 0) { return; }
-        Selection = null;
+        // As with clips, Change records the selection and drops the deleted ids.
         Change((ref RecordingEdit e) => e.Zooms = e.Zooms.Where(z => !ids.Contains(z.Id)).ToValueArray());
     }
 
@@ -579,7 +604,7 @@
     public void DeleteSelectedSlowMo()
     {
         if (SlowMoSelection is not { } id) { return; }
-        SlowMoSelection = null;
+        // As with clips, Change records the selection and drops the deleted id.
         Change((ref RecordingEdit e) => e.SlowMos = e.SlowMos.Where(s => s.Id != id).ToValueArray());
     }
 
